Opening the quit panel with Escape in the middle of a lesson does not stop the lesson. The voice and animation carry on behind it, and a scan button that falls due closes the panel and takes the focus before the player has answered. Once the lesson has ended, Escape followed by Cancel also removes the ending's Again and Back choices altogether. While the player decides, the lesson should stand still. Cancel should continue it where it stopped, with the focus back where it was, or return to the ending's choices if the lesson is over.

The Escape branch in InputDetect only touches the UI. It shows quitImg, turns cancelBtn on and againBtn off, selects cancelBtn and links backBtn to it. Nothing there tells the rest of the class that the player is being asked a question, so Update goes on calling AniSoundsControll every frame and the waits already started by StartCoroutine go on counting.

The worst effect sits in ButtonAriseIE. After its WaitForSeconds it looks at quitImg, and if the panel is open and the object to reveal is not quitImg, cancelBtn or againBtn, it closes the panel. It then activates the object and, when asked to, selects it. The player opens the panel to leave, and a moment later the panel is gone and a confirm press lands on something else.

Take a reveal of scanBtn with a delay of 1 second and an Escape 0.4 seconds into it. Under the present lines the wait ends 0.6 seconds after the panel opens, quitImg goes inactive and scanBtn gets the selection. With the wait held, 0.4 seconds are on the count when Escape arrives and they stay at 0.4 for as long as the panel is up. After Cancel, scanBtn appears some 0.6 seconds later, and nothing closes the panel in the meantime.

The ending has its own version of this, because quitImg doubles as the end panel. On entering jieshu the code starts two 15 second reveals, one for quitImg and one for againBtn, hides cancelBtn and links backBtn to againBtn straight away. Escape during those 15 seconds turns cancelBtn on again and relinks backBtn to it, and CancelBtnEnter undoes neither. With Escape at 5 seconds and Cancel at 8, the end panel arrives at 15 with a stray cancelBtn on it and backBtn still steering to cancelBtn. If Escape comes after the panel is up, Cancel simply sets quitImg inactive, and the Again choice goes with it, since the reveals have already run.

The obvious tool is Time.timeScale set to 0, and I decide against it. It is global, so it would have to be put back on every way out of the scene, and it does not pause an AudioSource. It would also freeze buttonUpTime, which grows by Time.deltaTime in InputDetect, and the confirm key with code 10 needs that value to pass 0.1. A press on Cancel with that key could then be ignored for good. I prefer to hold exactly what belongs to the lesson: the model's Animator, the voice source and the waits.

So there is one flag, lessonHeld, with HoldLesson and ResumeLesson around it. Holding stores the Animator's speed and sets it to 0, pauses aniAudioPlayer and remembers the current selection. Resuming puts the stored speed back and calls UnPause, which only continues a source that is really paused, so a voice that has already finished does not start again. I store the speed instead of assuming 1 because the scene may well set another value.

Stopping the Animator alone is not quite enough. With a trigger already set, an Animator at speed 0 can probably still take a transition, and AniSoundsControll would then play the new state's clip over the panel. Update therefore skips AniSoundsControll while the lesson is held. Its entry work is deferred, not lost: tempAniStateInt is only written at the end of that method, so the first frame after Cancel still sees the state as new.

For the waits I need something that counts only unheld time. LessonWaitIE adds Time.deltaTime per frame when the flag is clear, and it does not finish while the flag is set, even if the time is already up. InputDetect runs in Update, and coroutines that yield null continue after Update, so an Escape in the very frame a reveal falls due still wins. With that in place the branch in ButtonAriseIE that closes quitImg has no case left to serve, and it goes.

CapTarget needs the same care. If a scanned picture arrives while the player is looking at the quit panel, the model should not come back behind it, so the coroutine first waits for the flag to clear and only then activates the model. Without a hold that loop does not yield at all, so the model appears in the same frame as today. The 0.3 second and 1 second waits use the held wait as well. Whether the scanner can deliver a second picture during a long hold still has to be checked; the worst I expect is a second pass through CapTarget, which calls to CaputrueTarget in quick succession can cause already.

CancelBtnEnter has to tell two situations apart. During the lesson it closes the panel and returns the focus to the object selected before Escape, provided that object is still active in the hierarchy; otherwise it falls back on the startBtn and scanBtn checks that are there now. After the ending, marked by endPanelShown, it calls ShowEndPanel instead, which leaves quitImg up, hides cancelBtn, shows and selects againBtn and links backBtn to it.

Building the end panel in a single method also cures the stray cancelBtn. ShowEndPanel sets every part of the panel at the moment it appears, so an earlier Escape can no longer leave traces on it. In the example with Escape at 5 and Cancel at 8, the panel now arrives at about 18 seconds with Again and Back only. Both panels need the same explicit navigation with a different neighbour, so that goes into LinkBackButtonTo.

A second Escape while the panel is open must not count as a new hold. It would store a speed of 0 and cancelBtn as the earlier selection, and Cancel would then leave the model frozen. HoldLesson returns at once when the flag is already set, while the panel itself is still shown and cancelBtn selected again as today. AgainButtonEnter clears endPanelShown and resumes too, so a fresh round never starts held. Choosing Back leaves the hold in place, which keeps the voice quiet while the scene is being left.

What callers notice is limited to the panel. No public method or field changes its name or signature, and the scene tests that add this component to an object carrying an AudioSource still get one they can build in the same way. Seconds spent in the panel no longer count towards a reveal. I leave the background music playing, because it belongs to the scene and not to the lesson's progress.

A test should pin four things. A reveal of scanBtn due during a hold leaves quitImg active and cancelBtn selected, and comes only after Cancel and the remaining time. Cancel restores both the Animator speed and the former selection, also after two Escapes. Escape and Cancel on the end panel leave quitImg and againBtn active with cancelBtn off. And Escape followed by Cancel before the 15 seconds are up still ends in a panel without cancelBtn, with backBtn linked to againBtn.

@@ -4,7 +4,8 @@
  * trigger for the active mode, or reveals buttons after a delay. The mode1 to mode4 flags record
  * how many scans have happened, and GetTexture uses them to choose which material gets the scanned
  * picture. InputDetect maps pad and Escape input onto the UI, and BackButtonEnter reports play
- * time before leaving.
+ * time before leaving. Escape also holds the lesson (animation, voice and delayed reveals) until
+ * the quit panel is answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,20 @@
 	private WebCamTexture cameraTexture;
 	private GameObject tempSelectGoForAudio;
 
+	/// <summary>
+	/// True from the Escape press that opens the quit panel until Cancel or Again is chosen.
+	/// </summary>
+	private bool lessonHeld;
+	/// <summary>
+	/// Animator speed and selected object at the moment of the hold, put back afterwards.
+	/// </summary>
+	private float heldAnimatorSpeed;
+	private GameObject selectedBeforeHold;
+	/// <summary>
+	/// True once the lesson is over and quitImg serves as the end panel with Again and Back.
+	/// </summary>
+	private bool endPanelShown;
+
 	public Material modeMat1;
 	public Material modeMat2;
 	public Material modeMat3;
@@ -98,7 +113,11 @@
 
 	void Update () {
 
-		AniSoundsControll ();
+		// A state entered just before a hold is handled on the first frame after it.
+		if(!lessonHeld)
+		{
+			AniSoundsControll ();
+		}
 
 		InputDetect ();
 
@@ -140,8 +159,23 @@
 
 	public void CancelBtnEnter()
 	{
+		GameObject lastSelected = selectedBeforeHold;
+		ResumeLesson ();
+
+		// After the ending, Cancel leads back to the end panel, which is the only way to Again.
+		if(endPanelShown)
+		{
+			ShowEndPanel ();
+			return;
+		}
+
 		quitImg.SetActive (false);
 		againBtn.SetActive (true);
+		if(lastSelected != null && lastSelected.activeInHierarchy)
+		{
+			es.SetSelectedGameObject (lastSelected);
+			return;
+		}
 		if(startBtn.activeSelf)
 		{
 			es.SetSelectedGameObject (startBtn);
@@ -154,6 +188,8 @@
 
 	public void AgainButtonEnter()
 	{
+		ResumeLesson ();
+		endPanelShown = false;
 		quitImg.SetActive (false);
 		againBtn.SetActive (true);
 		backBtn.SetActive (true);
@@ -290,18 +326,11 @@
 			StartCoroutine(ButtonAriseIE(1f, scanBtn, true));
 		}
 
-		// At the end, the quit panel and again button appear after 15 s. Back then navigates left
-		// and right only to again.
+		// At the end, the quit panel appears after 15 s as the end panel, with Again and Back.
 		if(gameAniState.IsName("jieshu"))
 		{
-			StartCoroutine(ButtonAriseIE(15f, quitImg , false));
 			cancelBtn.SetActive(false);
-			StartCoroutine(ButtonAriseIE(15f, againBtn , true));
-			Navigation nav = backBtn.GetComponent<Button>().navigation;
-			nav.mode = Navigation.Mode.Explicit;
-			nav.selectOnLeft = againBtn.GetComponent<Button>();
-			nav.selectOnRight = againBtn.GetComponent<Button>();
-			backBtn.GetComponent<Button>().navigation = nav;
+			StartCoroutine(EndPanelAriseIE(15f));
 		}
 		tempAniStateInt = gameAniState.fullPathHash;
 	}
@@ -317,16 +346,7 @@
 		}
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			quitImg.SetActive(true);
-			cancelBtn.SetActive(true);
-			againBtn.SetActive(false);
-			es.SetSelectedGameObject(cancelBtn);
-			// While the quit panel is open, Back steers left and right only to Cancel.
-			Navigation nav = backBtn.GetComponent<Button>().navigation;
-			nav.mode = Navigation.Mode.Explicit;
-			nav.selectOnLeft = cancelBtn.GetComponent<Button>();
-			nav.selectOnRight = cancelBtn.GetComponent<Button>();
-			backBtn.GetComponent<Button>().navigation = nav;
+			OpenQuitPanel();
 		}
 		buttonUpTime += Time.deltaTime;
 	}
@@ -367,13 +387,8 @@
 
 	private IEnumerator ButtonAriseIE(float sec, GameObject go, bool set)
 	{
-		yield return new WaitForSeconds(sec);
-		// The quit panel is closed unless the object being revealed belongs to that panel.
-		if(quitImg.activeSelf)
-		{
-			if(go != quitImg && go != cancelBtn && go != againBtn)
-				quitImg.SetActive(false);
-		}
+		// The wait never ends during a hold, so the reveal cannot disturb an open quit panel.
+		yield return StartCoroutine(LessonWaitIE(sec));
 		go.SetActive(true);
 		if(set && es.currentSelectedGameObject != go)
 		{
@@ -390,6 +405,91 @@
 		}
 	}
 
+	private void OpenQuitPanel()
+	{
+		// The hold comes first, because it records the selection that Cancel gives back.
+		HoldLesson();
+		quitImg.SetActive(true);
+		cancelBtn.SetActive(true);
+		againBtn.SetActive(false);
+		es.SetSelectedGameObject(cancelBtn);
+		LinkBackButtonTo(cancelBtn);
+	}
+
+	/// <summary>
+	/// Sets every part of the end panel, since an earlier Escape may have changed any of them.
+	/// </summary>
+	private void ShowEndPanel()
+	{
+		endPanelShown = true;
+		quitImg.SetActive(true);
+		cancelBtn.SetActive(false);
+		againBtn.SetActive(true);
+		es.SetSelectedGameObject(againBtn);
+		LinkBackButtonTo(againBtn);
+	}
+
+	private IEnumerator EndPanelAriseIE(float sec)
+	{
+		yield return StartCoroutine(LessonWaitIE(sec));
+		ShowEndPanel();
+	}
+
+	/// <summary>
+	/// Makes Back steer left and right only to the given button.
+	/// </summary>
+	private void LinkBackButtonTo(GameObject neighbour)
+	{
+		Navigation nav = backBtn.GetComponent<Button>().navigation;
+		nav.mode = Navigation.Mode.Explicit;
+		nav.selectOnLeft = neighbour.GetComponent<Button>();
+		nav.selectOnRight = neighbour.GetComponent<Button>();
+		backBtn.GetComponent<Button>().navigation = nav;
+	}
+
+	private void HoldLesson()
+	{
+		// A second Escape must not record the stopped Animator or the cancel button.
+		if(lessonHeld)
+		{
+			return;
+		}
+		lessonHeld = true;
+		selectedBeforeHold = es.currentSelectedGameObject;
+		Animator modelAnimator = model.GetComponent<Animator>();
+		heldAnimatorSpeed = modelAnimator.speed;
+		modelAnimator.speed = 0f;
+		aniAudioPlayer.Pause();
+	}
+
+	private void ResumeLesson()
+	{
+		if(!lessonHeld)
+		{
+			return;
+		}
+		lessonHeld = false;
+		selectedBeforeHold = null;
+		model.GetComponent<Animator>().speed = heldAnimatorSpeed;
+		aniAudioPlayer.UnPause();
+	}
+
+	/// <summary>
+	/// Waits for the given seconds of lesson time. Time spent in a hold does not count.
+	/// </summary>
+	private IEnumerator LessonWaitIE(float sec)
+	{
+		float waited = 0f;
+		while(waited < sec || lessonHeld)
+		{
+			yield return null;
+			if(!lessonHeld)
+			{
+				waited += Time.deltaTime;
+			}
+		}
+	}
+
 	public void CaputrueTarget()
 	{
 		StartCoroutine(CapTarget());
@@ -397,14 +497,18 @@
 
 	/// <summary>
 	/// Shows the model again, plays the paste sound 0.3 s later, and hides the scan camera after
-	/// one more second.
+	/// one more second. All of it waits while the quit panel holds the lesson.
 	/// </summary>
 	private IEnumerator CapTarget()
 	{
+		while(lessonHeld)
+		{
+			yield return null;
+		}
 		model.SetActive(true);
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(LessonWaitIE(0.3f));
 		pastEffectAS.Play();
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(LessonWaitIE(1f));
 		scanCamera.SetActive(false);
 	}
 
